An inspection records when it started and finished but cannot say how long it lasted. Anyone needing that must subtract the two times and cope with unset ones. Let an inspection report its length as Duration, giving zero when no sensible length exists.

Inspection holds start and finish as two public DateTime fields and offers nothing that relates them. A caller that wants the length has to write finish - start itself. That is only correct when both fields have been filled, and nothing in the class guarantees this: DateTime is a value type, so a field nobody assigns holds DateTime.MinValue rather than null. Code elsewhere in the program creates an empty Inspection and then sets start and finish one after the other, so a partly filled object is a normal state.

The plain subtraction goes wrong without any exception. With start at 5 March 2024 10:00 and finish at 10:25 it gives 25 minutes, which is right. With the same start and finish never set, it gives a negative span of more than 700,000 days, and with only finish set it gives a positive span of similar size. I want Duration to return the same 25 minutes in the first case and TimeSpan.Zero in the other two.

I prefer a read-only property computed on each read to a third field. Because start and finish are public and can be assigned at any time, a stored length would go stale as soon as one of them changed. Returning zero rather than throwing suits a value likely to end up in a list or a caption, where an unfinished inspection is nothing exceptional. The cost is that zero does not tell an unfinished inspection from one whose two times are equal, so the comment has to say what zero covers. A caller that cares about the difference can still look at finish.

Two checks are enough. An unset finish is earlier than any real start, so testing finish < start covers it along with times entered in the wrong order; an unset start needs its own test. When both are unset, the start test already gives zero. A test should pin down the 25 minute case, each field unset alone, both unset, a finish before the start, and a changed finish showing up in the next read. The two fields keep their names and types, so code that reads or assigns them is unaffected. The description at the top of the file should mention the new member and its zero rule.

@@ -2,7 +2,8 @@
  * Represents one inspection: its id, set id, type and place codes, time span, and the patients and
  * tests attached to it. The copy constructor shares the patients array with its source but does
  * not take the tests, which stay null in the copy. ToString writes a header followed by bracketed
- * lists of the patients and tests, each built from the items' own ToString.
+ * lists of the patients and tests, each built from the items' own ToString. Duration gives the
+ * length of the time span, or zero when the start or finish does not allow one to be worked out.
  */
 using System;
 using System.Text;
@@ -22,6 +23,22 @@
 	
 		public DateTime                 start;
 		public DateTime                 finish;
+
+		/// <summary>
+		/// Time from start to finish. Zero when start is not set, or when finish is
+		/// earlier than start, which includes a finish that is not set yet.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get
+			{
+				if (start == DateTime.MinValue || finish < start)
+				{
+					return TimeSpan.Zero;
+				}
+				return finish - start;
+			}
+		}
 
 		public Patient[]                patients;
 
